The foundation section of the vulnerability survey stores its ten numbered questions as integers that start at 0, and it says nothing about which ones the inspector never answered. A note typed beside a question left at 0 also goes unnoticed. Code using the section has to go through the numbered pairs by hand to find out. The section should be able to list its questions in order with label, answer and note, say which are still pending, and point out notes without an answer. Existing properties, labels and validation results must stay as they are.

The class is a bag of properties. Its header comment sets out the facts that matter here: each integer question from P88 to P97 has a note with the same number, every question is a non-nullable int, and an unanswered one therefore reads as 0. So the information about what is missing is already in the object. It is just spread over twenty members, and no single member gives it back to a caller.

The cost falls on whoever consumes the section. To show progress or to warn before closing an inspection, a caller has to compare ten properties with 0, one after another, and must know the meaning of 0 without the class stating it in code. Leaving out one number in such a hand-written chain compiles cleanly and silently hides a pending question. The pairing of question and note is also only a naming convention, so each consumer has to rebuild it.

The note side has its own gap. The attribute on N88 only limits length: 250 characters are fine, 251 are not, and null or empty passes. Nothing relates the note to its question. An inspector who writes an observation and forgets to pick an answer produces a section that validates without complaint, although a note with text beside a 0 is a strong hint that something was skipped.

I want one place that spells out the pairing, and everything else derived from it. ObtenerPreguntas builds ten Pregunta items in number order, each carrying the number, the label, the answer and the note. PreguntasPendientes filters that list by the unanswered value, and NotasSinRespuesta narrows the pending ones to those whose note has text. The meaning of 0 gets a name, SinRespuesta, and it is tested only in Pendiente.

The obvious alternative is to make this a validation rule, since the class already leans on data annotations. I decide against it. A half-filled survey is probably saved on purpose while the inspector is still on site, and a rule would start rejecting objects that pass today. Turning the questions into nullable ints would express the missing answer better, but it changes the type of ten public properties and very likely the mapping to stored data. Reporting on request leaves both alone.

I also prefer methods to read-only properties for the new members. Serializers and data mappers commonly pick up public properties, so a computed list on the section could turn up in output or be taken for a column. Methods avoid that. InspeccionVulnerabilidad keeps its sections in a List of Vulnerabilidad_Cimentaciones, and that declaration compiles unchanged, since no existing member is renamed or retyped and the class still has its implicit parameterless constructor.

For the label I read the Display attribute of the matching property instead of typing the text again in the table. A second copy would drift as soon as somebody corrects a wording. The lookup builds the name from "P" and the number, and GetProperty matches the whole name, so 88 finds P88 and not P88_NOMBRE. It does assume that each of the ten questions carries a Display name; a missing one would fail with a null reference. Reflection runs ten times per listing, which is acceptable for a survey section.

Take a section where P88 is 2 with the note "grieta al norte", P89 is 0 with the note "ver foto", and all the rest is untouched. Under the present lines both notes pass validation and the caller learns nothing more. With the new members, ObtenerPreguntas gives ten items, PreguntasPendientes gives the nine numbered 89 to 97, and NotasSinRespuesta gives exactly one, number 89 with its text.

Some edges need a decision. A note made only of spaces is no observation, so I treat it like an empty one and do not report it. A 251-character note beside a 0 still fails validation for its length, as it does now, and is reported as a note without answer as well; the two checks are independent. P87_DANIO and P88_NOMBRE stay out of the list, because neither is one of the paired questions, and the comment on P87_DANIO should say so.

The one thing I cannot settle from this class is whether 0 is also a legitimate code for some question. The header admits that nothing checks which codes are allowed, and it describes 0 as the unanswered reading, so I follow that. If a form turns out to store 0 for a negative answer, the pending list would be too long, and that should be checked against the forms. Since nothing calls the new methods by itself, a wrong guess there would not disturb existing behaviour.

Tests should pin a fresh section first: ten questions, numbered 88 to 97 in order, all pending, each with a non-empty label, and no orphan notes. The mixed example above covers the filters. A further case should give every question and every note a distinct value and compare them pairwise, because a swapped row in the table is the most likely mistake. Finally, altering P88 after taking a list should leave that list as it was, since its items are copies.

@@ -3,14 +3,21 @@
  * question P88–P97 sits next to a note N88–N97 with the same number, and the only validation is
  * the data-annotation attributes, which apply only when a validator runs them. Every question is a
  * non-nullable int, so an unanswered question reads as 0, and nothing here checks which codes are
- * allowed.
+ * allowed. ObtenerPreguntas pairs each question with its note, and PreguntasPendientes and
+ * NotasSinRespuesta report gaps on request; none of them takes part in validation.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace NorroRo.Common
 {
     public class Vulnerabilidad_Cimentaciones
     {
+        // Value of a question that nobody has answered yet.
+        private const int SinRespuesta = 0;
+
         /// <summary>
         /// Caps this text at 150 characters, tighter than the 250 allowed for the notes; a null
         /// value passes StringLength validation.
@@ -20,7 +27,8 @@
         public string P88_NOMBRE { get; set; }
 
         /// <summary>
-        /// No other member uses the 87 number, so this value has no companion note or question.
+        /// No other member uses the 87 number, so this value has no companion note or question and
+        /// ObtenerPreguntas leaves it out.
         /// </summary>
         [Display(Name = "Nuevo elemento dañado")]
         public int P87_DANIO { get; set; }
@@ -29,7 +37,8 @@
         public int P88 { get; set; }
 
         /// <summary>
-        /// A 251-character note fails validation here, while a null or empty note passes.
+        /// A 251-character note fails validation here, while a null or empty note passes. A note
+        /// whose question is still 0 passes too; NotasSinRespuesta reports that case.
         /// </summary>
         [Display(Name = "Nota")]
         [StringLength(250)]
@@ -97,5 +106,62 @@
         [StringLength(250)]
         [Display(Name = "Nota")]
         public string N97 { get; set; }
+
+        /// <summary>
+        /// Lists the ten questions in number order. The items are copies of the current values.
+        /// </summary>
+        public IList<Pregunta> ObtenerPreguntas()
+        {
+            return new List<Pregunta>
+            {
+                new Pregunta(88, P88, N88),
+                new Pregunta(89, P89, N89),
+                new Pregunta(90, P90, N90),
+                new Pregunta(91, P91, N91),
+                new Pregunta(92, P92, N92),
+                new Pregunta(93, P93, N93),
+                new Pregunta(94, P94, N94),
+                new Pregunta(95, P95, N95),
+                new Pregunta(96, P96, N96),
+                new Pregunta(97, P97, N97)
+            };
+        }
+
+        public IList<Pregunta> PreguntasPendientes()
+        {
+            return ObtenerPreguntas().Where(p => p.Pendiente).ToList();
+        }
+
+        /// <summary>
+        /// Lists the pending questions whose note has text; a note of only spaces does not count.
+        /// </summary>
+        public IList<Pregunta> NotasSinRespuesta()
+        {
+            return PreguntasPendientes().Where(p => !string.IsNullOrWhiteSpace(p.Nota)).ToList();
+        }
+
+        /// <summary>
+        /// One question with its note. The text is the Display name of the matching property.
+        /// </summary>
+        public class Pregunta
+        {
+            internal Pregunta(int numero, int respuesta, string nota)
+            {
+                var propiedad = typeof(Vulnerabilidad_Cimentaciones).GetProperty("P" + numero);
+                var etiqueta = (DisplayAttribute)Attribute.GetCustomAttribute(propiedad, typeof(DisplayAttribute));
+
+                Numero = numero;
+                Texto = etiqueta.GetName();
+                Respuesta = respuesta;
+                Nota = nota;
+            }
+
+            public int Numero { get; private set; }
+            public string Texto { get; private set; }
+            public int Respuesta { get; private set; }
+            public string Nota { get; private set; }
+
+            public bool Pendiente { get { return Respuesta == SinRespuesta; } }
+        }
     }
 }
